The store builds its document maps in two inconsistent ways: the empty maps held before the first load use a case-sensitive dictionary, while maps read from a folder ignore case in file names. Load also joins the config folder onto every file and folder name separately. Each rule should live in one place so a future edit cannot update one copy and miss the other. Nothing callers see should change.

Today `Bosses`, `OtherSpawns` and `CustomSpawns` each start as `new Dictionary<string, JsonDocument>()`, which compares keys case-sensitively. `ReadFolder` builds its result with `new(StringComparer.OrdinalIgnoreCase)`, and a comment there says keys are bare file names that match without regard to case. So the case rule is stated in one spot and quietly contradicted in three others. It does no harm today only because the initial maps are always empty. Separately, `Load` writes `Path.Combine(configPath, ...)` five times, once for each of `config.json`, `bossConfig.json`, `bosses`, `other` and `custom`. The five reads differ only in the name.

For the maps, I want one private static factory that returns the case-insensitive dictionary. The three property initializers and `ReadFolder` will all call it, and the comment about keys moves onto the factory. I considered sharing a single static empty instance instead. But the value is handed out as `IReadOnlyDictionary` while its runtime type is a mutable `Dictionary`, so a shared instance could be cast and changed behind every store's back. A fresh map per call avoids that.

For the paths, a small local function in `Load` that captures `configPath` is enough. I prefer this to giving `ReadDocument` and `ReadFolder` a second parameter: `ReadFolder` also calls `ReadDocument` with full file paths it gets from `Directory.GetFiles`, and those should stay single full paths.

Nothing observable should move. The reads happen in the same order inside the same `try`. A missing main file or bad JSON still throws out of the same call, so documents read before the failure stay assigned exactly as the header describes. For example, `Load("/mods/SWAG")` resolves the bosses folder to "/mods/SWAG/config/bosses" both before and after. If that folder is missing, `ReadFolder` still returns an empty case-insensitive map with a `Count` of 0, which the log line reports as before. Before any load, `Bosses.ContainsKey("Customs.json")` is false today and stays false, because the map is empty whatever its comparer. The spawn service hands these maps to its own loader, probably just iterating them, so their contents and count are all it relies on. `ReadFolder` keeps its sorting and its comment that a later name differing only in case overwrites an earlier one.

A test could pin this down by checking that a store which has not loaded yet exposes empty maps whose lookups ignore case, the same as maps filled from a folder. After loading a folder that holds "customs.json", a lookup of "CUSTOMS.JSON" should still hit. A test should also confirm that a failing `bossConfig.json` leaves `Config` assigned and `IsLoaded` false.

@@ -25,22 +25,23 @@
     public string ModPath { get; private set; } = string.Empty;
     public JsonDocument? Config { get; private set; }
     public JsonDocument? BossConfig { get; private set; }
-    public IReadOnlyDictionary<string, JsonDocument> Bosses { get; private set; } = new Dictionary<string, JsonDocument>();
-    public IReadOnlyDictionary<string, JsonDocument> OtherSpawns { get; private set; } = new Dictionary<string, JsonDocument>();
-    public IReadOnlyDictionary<string, JsonDocument> CustomSpawns { get; private set; } = new Dictionary<string, JsonDocument>();
+    public IReadOnlyDictionary<string, JsonDocument> Bosses { get; private set; } = CreateDocumentMap();
+    public IReadOnlyDictionary<string, JsonDocument> OtherSpawns { get; private set; } = CreateDocumentMap();
+    public IReadOnlyDictionary<string, JsonDocument> CustomSpawns { get; private set; } = CreateDocumentMap();
 
     public void Load(string modPath)
     {
         ModPath = modPath;
         string configPath = Path.Combine(modPath, "config");
+        string InConfig(string name) => Path.Combine(configPath, name);
 
         try
         {
-            Config = ReadDocument(Path.Combine(configPath, "config.json"));
-            BossConfig = ReadDocument(Path.Combine(configPath, "bossConfig.json"));
-            Bosses = ReadFolder(Path.Combine(configPath, "bosses"));
-            OtherSpawns = ReadFolder(Path.Combine(configPath, "other"));
-            CustomSpawns = ReadFolder(Path.Combine(configPath, "custom"));
+            Config = ReadDocument(InConfig("config.json"));
+            BossConfig = ReadDocument(InConfig("bossConfig.json"));
+            Bosses = ReadFolder(InConfig("bosses"));
+            OtherSpawns = ReadFolder(InConfig("other"));
+            CustomSpawns = ReadFolder(InConfig("custom"));
             IsLoaded = true;
             _logger.Info($"SWAG: config loaded from {configPath} ({Bosses.Count} boss, {OtherSpawns.Count} other, {CustomSpawns.Count} custom spawn files)");
         }
@@ -56,10 +57,16 @@
         return JsonDocument.Parse(File.ReadAllText(path));
     }
 
+    // Keys are bare file names such as "customs.json" and match without regard to case, both in
+    // the maps filled from a folder and in the empty maps held before the first Load.
+    private static Dictionary<string, JsonDocument> CreateDocumentMap()
+    {
+        return new Dictionary<string, JsonDocument>(StringComparer.OrdinalIgnoreCase);
+    }
+
     private static Dictionary<string, JsonDocument> ReadFolder(string folder)
     {
-        // Keys are bare file names such as "customs.json" and match without regard to case.
-        Dictionary<string, JsonDocument> documents = new(StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, JsonDocument> documents = CreateDocumentMap();
         // A missing folder is not an error and yields an empty map, unlike a missing config.json,
         // which throws.
         if (!Directory.Exists(folder))
